A Cryptogram can be created from a byte array, but no GetValue call hands the array back, so whatever is stored that way is effectively stuck inside the object. Callers should be able to read a stored byte array the same way they read other values, getting exactly the bytes and length they put in without having to know the length beforehand. Existing reads must behave as before.

The constructor that takes a byte[] passes the array straight to SaveData, so arrays are an accepted input. Reading is the weak side. Decrypt fills a buffer the caller has already sized, and the comment above GetValue describes buffers sized by a primitive type. An array has no such size: its length is part of the value, and nothing reports it after decryption, because Decrypt is void and drops the stream that knows how far it wrote.

A small example shows why a length is needed. Take an instance built from the three bytes 1, 2, 3. If Decrypt gets a four-byte buffer holding 9, 9, 9, 9, the result is 1, 2, 3, 9, and nothing says the last byte is not data. With a two-byte buffer the write fails, since the MemoryStream cannot grow. So simply passing the caller's array to Decrypt would work only for someone who remembered the exact length, which is the thing I want to spare them.

The stream's position after FlushFinalBlock is the plaintext length, so I let Decrypt return it. The primitive readers call Decrypt as a statement and can ignore the result; the bytes written to their buffers do not change. The array reader allocates a buffer as long as m_Data, which is always enough because padding makes the ciphertext longer than the plaintext, and then trims it to the returned length. I considered storing the length in a field when the value is saved, but that is extra state for something decryption already yields. A growing MemoryStream would also work, but it would need a second decrypt routine beside this one.

With 16-byte blocks, the array 1, 2, 3 is held as 16 bytes; the new reader allocates 16, gets 3 back and returns 1, 2, 3. A 16-byte array takes a whole extra block of padding, so the buffer is 32 and the result is trimmed to 16. An empty array still produces one padded block, and it comes back as an empty array, not null. The incoming reference is never read, so the caller may pass a variable holding null. The caller's variable ends up pointing at a new array, while the array it held before is left untouched. If decryption throws, the assignment is not reached and the variable keeps its old reference.

The comment on GetValue has to be narrowed to primitives, since the array reader does not size its buffer from the incoming value. Tests should round-trip lengths 0, 3, 16 and 20, start once from null and once from an array of the wrong length, and check that the earlier array is unmodified. I know that int and long values are already read back through GetValue, for instance 123456789 and -42L, and those checks should keep passing as they stand, because their overloads keep the same signatures and Decrypt fills their buffers as before.

@@ -100,6 +100,10 @@
         SaveData(data);
     }
 
+    /// <summary>
+    /// The array is encrypted as it is, whatever its length. GetValue(ref byte[]) gives back an
+    /// array with the same bytes and the same length.
+    /// </summary>
     public Cryptogram(byte[] Data)
     {
         SaveData(Data);
@@ -139,9 +143,9 @@
     /// <summary>
     /// Decrypts m_Data into the caller's buffer. The MemoryStream wraps Data at a fixed size, so
     /// the plaintext overwrites Data from its start and must fit in it; a longer plaintext makes
-    /// the write fail.
-    /// </summary>
-    void Decrypt(byte[] Data)
+    /// the write fail. Returns the number of plaintext bytes written.
+    /// </summary>
+    int Decrypt(byte[] Data)
     {
         MemoryStream origin = new MemoryStream(Data);
         ICryptoTransform crypto = m_Crypt.CreateDecryptor();
@@ -150,12 +154,14 @@
         output = new CryptoStream(origin, crypto, CryptoStreamMode.Write);
         output.Write(m_Data, 0, m_Data.Length);
         output.FlushFinalBlock();
-    }
-
-    /// <summary>
-    /// Each GetValue uses the incoming value only to get a buffer of the type's size. The decrypted
-    /// bytes replace its contents and are then converted back, so an int stored as 4 bytes is read
-    /// through GetValue(ref int).
+
+        return (int)origin.Position;
+    }
+
+    /// <summary>
+    /// Each GetValue for a primitive uses the incoming value only to get a buffer of the type's
+    /// size. The decrypted bytes replace its contents and are then converted back, so an int stored
+    /// as 4 bytes is read through GetValue(ref int).
     /// </summary>
     public void GetValue(ref char Value)
     {
@@ -228,4 +234,19 @@
         Decrypt(data);
         Value = BitConverter.ToUInt64(data, 0);
     }
+
+    /// <summary>
+    /// Replaces Value with a new array of the stored length. The incoming array is neither read nor
+    /// written, so it may be null or of any length.
+    /// </summary>
+    public void GetValue(ref byte[] Value)
+    {
+        // Padding makes the ciphertext longer than the plaintext, so a buffer of its size is
+        // always large enough.
+        byte[] data = new byte[m_Data.Length];
+        int length = Decrypt(data);
+
+        Array.Resize(ref data, length);
+        Value = data;
+    }
 }
